Some suggested names in the naming check still break the naming rules. A view with two problems at once, such as a copy of a copy, or stray outer spaces plus a doubled space inside, is offered a name with only the first problem fixed. Suggestions should come out free of copy artifacts and spacing faults, so one rename is enough. Names with a single problem should keep today's suggestion.

SuggestName picks its basis through one if / else-if chain: a leading "Copy of ", then a copy suffix, then outer whitespace, then doubled spaces. At most one branch runs, and any non-empty basis it produces goes on to the clash numbering. The comment above the chain says the suggestion fixes the rule that was reported, and that is the limitation: it fixes that rule and, apart from trimming outer whitespace, no other. Nothing looks at the result to see whether it trips one of the later tests, or the same test again. Someone who accepts the proposal probably finds the same view flagged on the next scan.

Take "Copy of Plan Copy 1". Today the first branch matches and basis becomes "Plan Copy 1", which is still a copy artifact. With repeated fixing, the second pass removes the suffix and basis ends as "Plan". Likewise " Level  1 " only reaches the trim branch today and yields "Level  1" with the doubled space intact; afterwards it yields "Level 1". A name with one problem, such as "Plan Copy 1", gives "Plan" either way.

I considered turning the else-ifs into plain ifs, so that every fix runs once in sequence. That handles the two names above but not "Copy of Copy of Plan", where the same fix is needed twice. So I keep the tests in their present order, move them into FixFirstProblem, which applies the first fix that fits or returns the name as it is, and have SuggestName call it until the name stops changing. Keeping the order matters: " Copy 1" matches the suffix test before the trim, ends up empty and gets no suggestion, whereas trimming first would start offering "Copy 1".

The loop has to terminate, and it does: every fix that applies removes at least one character, and an empty string matches none of the tests and comes back unchanged. Starting basis from name instead of null means a default name comes out equal to the input, so I am relying on the existing rule that an unchanged name gets no offer; the comment after the chain states that rule. The clash numbering stays as it is, but it now works from the fully cleaned basis. If "Plan" is taken, "Copy of Copy of Plan" is offered "Plan 2", or the next free number, instead of "Copy of Plan". Appending a space and a number to a clean basis brings back neither a copy marker, unless the basis is just "Copy of", nor a doubled space.

Tests should pin "Copy of Copy of Plan", "Copy of Plan Copy 1" and " Level  1 " to their fully cleaned forms, with both an empty set and one that already holds the cleaned name. They should also confirm that "Plan Copy 1" still gives "Plan", that " Copy 1" still gives nothing, and that a default such as "Section 1" still has no suggestion. A cleaned name can itself be a default, for instance from "Copy of Section 1"; that already happens today and I leave it alone.

@@ -149,21 +149,15 @@
         internal static string SuggestName(string name, HashSet<string> taken)
         {
             if (string.IsNullOrWhiteSpace(name)) return "";
-            string basis = null;
-            // The branches follow NamingRuleFor's order, so the suggestion fixes the rule that was
-            // reported. A default name falls through with basis still null and gets no suggestion.
-            if (name.StartsWith("Copy of ", StringComparison.OrdinalIgnoreCase))
-                basis = name.Substring("Copy of ".Length).Trim();
-            else if (CopySuffix.IsMatch(name.TrimEnd()))
-                basis = CopySuffix.Replace(name.TrimEnd(), "").Trim();
-            else if (!string.Equals(name, name.Trim(), StringComparison.Ordinal))
-                basis = name.Trim();
-            else if (name.IndexOf("  ", StringComparison.Ordinal) >= 0)
+            // One fix can leave another problem behind, so fixes repeat until none applies: "Copy of
+            // Copy of Plan" ends as "Plan". A default name never changes and gets no suggestion.
+            string basis = name;
+            string previous;
+            do
             {
-                basis = name;
-                while (basis.IndexOf("  ", StringComparison.Ordinal) >= 0) basis = basis.Replace("  ", " ");
-                basis = basis.Trim();
-            }
+                previous = basis;
+                basis = FixFirstProblem(previous);
+            } while (!string.Equals(basis, previous, StringComparison.Ordinal));
             // An empty basis, such as "Copy of " with nothing after it, gives no suggestion.
             if (string.IsNullOrEmpty(basis)) return "";
             // If no branch changed the name, nothing is offered.
@@ -175,5 +169,20 @@
             while (taken != null && taken.Contains(candidate)) { n++; candidate = basis + " " + n; }
             return candidate;
         }
+
+        /// <summary>
+        /// Fixes the first problem found, testing in NamingRuleFor's order. Returns the name
+        /// unchanged when it has no copy artifact or spacing fault.
+        /// </summary>
+        private static string FixFirstProblem(string name)
+        {
+            if (name.StartsWith("Copy of ", StringComparison.OrdinalIgnoreCase))
+                return name.Substring("Copy of ".Length).Trim();
+            if (CopySuffix.IsMatch(name.TrimEnd()))
+                return CopySuffix.Replace(name.TrimEnd(), "").Trim();
+            if (!string.Equals(name, name.Trim(), StringComparison.Ordinal)) return name.Trim();
+            while (name.IndexOf("  ", StringComparison.Ordinal) >= 0) name = name.Replace("  ", " ");
+            return name;
+        }
     }
 }
